A key event should be settled by its bindings needing the most modifiers, but that rule reaches only the bindings about to run. On a client station, Ctrl+F2 requests the plain F2 action from the server too. If the sender lacks permission for the Ctrl binding, the plain one runs instead, and denials are reported for bindings that would never have run. Make the rule decide running, denials and server requests alike. Bindings that cannot act in the current role and mode must not silence others. An action named by id alongside a key event must always count.

DispatchAction builds two lists in one loop. Every binding whose trigger fits goes into matchedActions. Those that also pass the context and permission check, and whose method is not yet in handledMethods, go into handledActions. Only after the loop, and only when there is a key event, are the bindings below the highest Modifiers value removed, and they are removed from handledActions alone.

That placement is the cause of everything I want to fix. The final loop, which raises ClientAction, walks matchedActions, so it never learns that a binding lost the comparison. The permission check runs before the comparison, so it speaks up for losers, and a denied winner is already gone when the maximum is taken.

Take Ctrl+F2 on a client station, with a section binding that has Modifiers 4 and a note binding that has Modifiers 0 and ignores Ctrl. Both have ids, both need permissions, and both are tied to the server role. Today both land in matchedActions, both fail the role test, handledActions is empty, and the last loop requests the section action and the note action. The server receives two ids for one key press. Requests carry only an id and arguments, so the modifiers that told the two apart are lost on the way.

With the new order, the same press gives two competing bindings, because each can be requested from this station. The highest value among them is 4, the note binding falls away, and one request goes out. Plain F2 is unaffected: the section binding does not match without Ctrl, so the note binding is the only candidate and is requested as before.

The second example is the same press at the server from a source that lacks the section permission but holds the one for notes. Today the section binding is rejected with a report to the context, the maximum over what is left is 0, and the note binding runs. The user asked for the section, is told no, and gets the note anyway. In the new order the section binding sets the bar at 4 first, is then denied, and nothing else runs. The converse also improves: when the section is allowed and the note is not, the note's denial is no longer reported, since that binding is dropped before anyone asks about it.

The smallest remedy would be to run the same RemoveAll on matchedActions as well. That is wrong in two ways. It would stop ActionTriggered for bindings whose trigger did fit, and I want that event to go on meaning exactly that. It would also compare bindings that can do nothing here, so a Ctrl binding for another mode could swallow a plain one that works today.

So the comparison needs to know which bindings can have an effect. I define that as fitting the current mode and either fitting the station's role or being something this station requests from the server. The existing role and mode tests become two small predicates, so the context check and the comparison cannot drift apart. The request condition gets the same treatment, because the comparison and the final loop must agree on it.

Permissions are deliberately not part of that definition. If they were, a denied winner would again step aside for the plainer binding, which is the second symptom. Asking about them also has side effects, since the check logs and calls OnPermissionDenied, so it should happen only for bindings that really decide the event. One result is worth stating plainly: on a client, a local plain binding no longer runs beside a Ctrl binding that is requested from the server. At the server only the Ctrl one would run, so the stations now agree.

Bindings asked for by id need care. HandleKeyUp receives an action id together with the key event, so a binding can match by name while a key event is present. Its modifiers then say nothing about what was asked. Today such a binding can be removed by the comparison when it would run, though its request still goes out. If I simply extended the comparison to requests, I would lose those requests. Instead, named bindings neither set the bar nor fall under it. This does change local runs: a named binding with fewer modifiers now runs beside the key's winner, and a named one with many modifiers no longer removes a key match.

When there is no key event, the list of matches is used as it is, so calls by id alone give the same runs, denials and requests as today. The same holds when no key match can act here: the whole list passes through, and the context check rejects what it always rejected. A binding in the wrong mode with a high modifier value also stays in the list. It fails the context check locally, and on a client it is still requested if it has an id and needs permissions, which is today's behaviour.

Order matters in a few places. Denials are reported before ActionTriggered is raised today, and I keep that by working out the runnable bindings before the loop that raises the event. Sorting still happens just before the bindings run. The first binding of a method still wins over later ones, only now among the bindings that survived the comparison.

That last point makes a comment in Register outdated. It says that sorting the attributes by Modifiers keeps Ctrl+Shift+R from being taken by the Ctrl+R binding of the same method. With the comparison done first, the Ctrl+R binding is normally gone before methods are compared. I keep the sort, because several bindings of one method may share an id, and a call by that id then picks the first registered. The comment should give that reason.

There are limits I leave alone. Each key event is settled on its own, so a binding that fires on key down and another that fires on key up are probably never compared with each other. Two bindings of one method with equal modifiers and different ids still both go to the server. The comparison also still uses the numeric Modifiers value and does not count keys. Changing any of these would be a separate decision about how bindings are meant to be declared.

Tests should use a fake context and source and count the events. On a client, Ctrl+F2 must raise ClientAction once, with the section id, while ActionTriggered still fires for both. At the server, a denied section binding must give one denial and no run, and an allowed one must give no denial for the note. A Ctrl binding for the other mode must leave the plain one running. A key up carrying an id must run the named binding beside the key's winner. A call by id alone must behave as it does now, including which of several bindings of one method is chosen.

@@ -4,9 +4,10 @@
  * attribute into an Action, checks its argument list, pairs server and client bindings of the same
  * method and collects help text. Key events first go to the current focus, which can consume them,
  * pass them on, or drop its focus. Whatever remains goes to DispatchAction, which matches bindings
- * by key or id, checks role, mode and permissions, keeps only the bindings needing the most
- * modifiers, sorts them by Order, and then runs them, forwards them to a client, or requests them
- * from the server through the events.
+ * by key or id and, for a key event, lets only the bindings needing the most modifiers decide it.
+ * Of those, the ones that pass the role, mode and permission checks are sorted by Order and then
+ * run or answered with a client action. A client station also requests the deciding bindings from
+ * the server through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
                 }
                 // A matching action id wins before any key test, so sending an id works even for
                 // bindings that also have a key.
-                if (Id != null && actionId == Id) {
+                if (IsNamedBy(actionId)) {
                     return true;
                 }
                 if (Key == Keys.None || keyCode != Key) {
@@ -103,10 +104,7 @@
             /// binding is rejected.
             /// </summary>
             public bool Matches(IActionContext context, IActionSource source) {
-                if (role == Role.Server && context.Role != Role.Server) {
-                    return false;
-                }
-                if (Mode != Mode.Ignore && Mode != context.Mode) {
+                if (!FitsRole(context) || !FitsMode(context)) {
                     return false;
                 }
                 if (Permissions != Permissions.None && !source.HasPermission(this.Permissions)) {
@@ -121,6 +119,39 @@
                                 IActionContext context, IActionSource source) {
                 return Matches(actionId, keyCode, modifiers, state, globalOnly) &&
                        Matches(context, source);
+            }
+
+            /// <summary>
+            /// True when the binding was asked for by its id. Its key and modifiers then say
+            /// nothing about what the sender wanted.
+            /// </summary>
+            public bool IsNamedBy(string actionId) => Id != null && actionId == Id;
+
+            /// <summary>
+            /// Only server bindings are tied to a role: they run at the server and nowhere else.
+            /// </summary>
+            public bool FitsRole(IActionContext context) => role != Role.Server || context.Role == Role.Server;
+
+            /// <summary>
+            /// A binding without a mode fits every mode.
+            /// </summary>
+            public bool FitsMode(IActionContext context) => Mode == Mode.Ignore || Mode == context.Mode;
+
+            /// <summary>
+            /// A client station asks the server for every binding that has an id and needs
+            /// permissions, whether or not the binding can also run at the client.
+            /// </summary>
+            public bool IsRequestedAt(IActionContext context) {
+                return context.Role == Role.Client && !string.IsNullOrEmpty(Id) && Permissions != Permissions.None;
+            }
+
+            /// <summary>
+            /// True when the binding can have an effect at this station in the current mode, either
+            /// by running here or by being requested from the server. The sender's permissions are
+            /// left out on purpose, so a denied binding does not make way for a plainer one.
+            /// </summary>
+            public bool CompetesAt(IActionContext context) {
+                return FitsMode(context) && (FitsRole(context) || IsRequestedAt(context));
             }
 
             public int CompareTo(Action other) {
@@ -318,9 +349,9 @@
             var methods = instance.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var method in methods) {
                 var methodActions = new List<Action>();
-                // Bindings that need more modifiers come first, so Ctrl+Shift+R is not taken by the
-                // Ctrl+R binding of the same method: the order attributes come in differs between
-                // runtimes (Mono gives them as written).
+                // Bindings that need more modifiers come first. When several bindings of one method
+                // share an id, a call by that id runs the first one registered, and the order
+                // attributes come in differs between runtimes (Mono gives them as written).
                 foreach (ActionAttribute actionAttr in method.GetCustomAttributes(typeof(ActionAttribute), false).Cast<ActionAttribute>().OrderByDescending(a => a.Modifiers)) {
                     methodActions.Add(AddAction(listener, instance, method, actionAttr));
                 }
@@ -388,20 +419,56 @@
         }
 
         /// <summary>
-        /// Matches every registered binding against the key or id and collects two lists.
-        /// matchedActions holds every binding whose trigger fits, and only these raise
-        /// ActionTriggered and client requests. handledActions also passed the context and
-        /// permission check, keeps the first binding of each method in registration order, and is
-        /// the list that runs.
+        /// Narrows the bindings matched by a key event to the ones that decide it. For key matches
+        /// with Modifiers 4 (Ctrl) and 0, only the first stays. The highest value is taken only
+        /// from bindings that can act here, so a Ctrl binding for another mode does not silence a
+        /// plain one. Bindings asked for by id neither set that value nor are dropped by it.
+        /// </summary>
+        private List<Action> KeepMostModifiers(List<Action> matchedActions, string actionId) {
+            var competingActions = matchedActions
+                .Where(action => !action.IsNamedBy(actionId) && action.CompetesAt(ActionContext))
+                .ToList();
+            if (competingActions.Count == 0) {
+                return matchedActions;
+            }
+            var mostModifiers = competingActions.Max(action => action.Modifiers);
+            return matchedActions
+                .Where(action => action.IsNamedBy(actionId) || action.Modifiers >= mostModifiers)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the bindings that may run at this station for this source. Of several bindings of
+        /// the same method, only the first in registration order is kept.
+        /// </summary>
+        private List<Action> FindRunnable(List<Action> decidingActions, IActionSource source) {
+            var handledMethods = new HashSet<MethodInfo>();
+            var runnableActions = new List<Action>();
+            foreach (var action in decidingActions) {
+                // The permission check here may log and notify the context even when the method is
+                // then skipped because another binding already runs it.
+                if (!action.Matches(ActionContext, source) ||
+                    !handledMethods.Add(action.Method)) {
+                    continue;
+                }
+                runnableActions.Add(action);
+            }
+            return runnableActions;
+        }
+
+        /// <summary>
+        /// Matches every registered binding against the key or id and works with three lists.
+        /// matchedActions holds every binding whose trigger fits, and these raise ActionTriggered.
+        /// decidingActions is what KeepMostModifiers leaves of them for a key event, or all of
+        /// them without one, and only these can be denied, run or requested from the server.
+        /// handledActions also passed the context and permission check and is the list that runs.
         /// </summary>
         private void DispatchAction(IActionSource source, string actionId, object[] actionArgs, KeyEventArgs e, ActionState state, bool globalOnly) {
             var keyCode = e?.KeyCode ?? Keys.None;
             // Translates the key event's modifier flags into the same bit values as the attribute.
             // Id-only calls use 0.
             var modifiers = e == null ? 0 : (e.Control ? CONTROL : 0) | (e.Alt ? ALT : 0) | (e.Shift ? SHIFT : 0);
-            var handledMethods = new HashSet<MethodInfo>();
             var matchedActions = new List<Action>();
-            var handledActions = new List<Action>();
             foreach (var action in actions) {
                 // Actions from a remote source arrive through HandleAction as KeyUp, so repeat
                 // bindings are checked as KeyDown to let them match too.
@@ -410,25 +477,15 @@
                     continue;
                 }
                 matchedActions.Add(action);
-                // The permission check here may log and notify the context even when the binding
-                // is later skipped. A method already in handledMethods does not run again through
-                // another binding.
-                if (!action.Matches(ActionContext, source) ||
-                    !handledMethods.Add(action.Method)) {
-                    continue;
-                }
-                handledActions.Add(action);
-            }
+            }
+            // A key is decided by its bindings that need the most modifiers: Ctrl+F2 edits the
+            // section, not also the note. This comes before the permission check, so a denied
+            // section edit does not turn into a note edit, and before the requests to the server,
+            // which carry only an id and so could not be told apart there.
+            var decidingActions = e == null ? matchedActions : KeepMostModifiers(matchedActions, actionId);
+            var handledActions = FindRunnable(decidingActions, source);
             foreach (var action in matchedActions) {
                 ActionTriggered?.Invoke(action.Id, actionArgs);
-            }
-            // A key runs only its bindings that need the most modifiers: Ctrl+F2 edits the section,
-            // not also the note, as a second binding of the same method would not run either.
-            if (e != null && handledActions.Count > 0) {
-                // Applies only to key events. With Ctrl+F2 matching bindings that need Ctrl and
-                // bindings that need nothing, only the Ctrl ones stay.
-                var mostModifiers = handledActions.Max(action => action.Modifiers);
-                handledActions.RemoveAll(action => action.Modifiers < mostModifiers);
             }
             handledActions.Sort();
             foreach (var action in handledActions) {
@@ -452,11 +509,11 @@
                     ActionActivated?.Invoke(action.Id, actionArgs);
                 }
             }
-            // On a client station, each matched binding with an id that needs permissions is also
+            // On a client station, each deciding binding with an id that needs permissions is also
             // sent to the server through ClientAction. This happens even if it was rejected or ran
-            // locally.
-            foreach (var action in matchedActions) {
-                if (!string.IsNullOrEmpty(action.Id) && ActionContext.Role == Role.Client && action.Permissions != Permissions.None) {
+            // locally, but not for a binding that lost to one needing more modifiers.
+            foreach (var action in decidingActions) {
+                if (action.IsRequestedAt(ActionContext)) {
                     if (!action.LogRateLimit || source.CheckLogRateLimit(action.Id)) {
                         Logger.Info("ACTIONS: {0} requesting action {1}", source.Info, action.Id);
                     }
